The crowd in the stands looks cloned. Every avatar in the baked crowd texture faces the camera dead on and is frozen at the same instant of the clap. The figure painted behind each avatar is placed a little higher or lower at random, but the avatar always sits at the same height, so the two drift apart. The shirts take any random colour, so the stands read as noise.

The crowd should look like supporters. Each figure should be in a team colour, and each avatar should stand where its figure is, turned slightly and at its own moment of the clap.

Today `Initialize` bakes one group of cells per frame. For each cell it first draws a rough head-and-shoulders figure with the sprite batch, at `y = bandTop + random.Next(avatarSize / 4)`. The shirt colour has three independent channels, each drawn from 40 to 255. It then renders the cell's avatar through a viewport fixed at `bandTop`, with `renderer.World = Matrix.Identity` and the camera at height 1.2 looking straight ahead. Nothing about the avatar's placement depends on the random lift its figure got, and nothing varies the pose.

`AnimClap` is one shared animation, and nobody moves its position between cells. So every avatar in the texture is captured at the same frame. Three flaws follow: synchronised poses, identical facing, and a figure that pokes out above or below its avatar by up to a quarter cell.

Take the shipped setup, `LoadContent(4096, 128)`. Then `u` is 8, `bandTop` is 1024 − 256 = 768, and a lift of 20 puts the figure's head at 788 + 16 = 804 and its shoulders at 860. The avatar is drawn exactly as it would be for a lift of 0, so it no longer sits over the figure it is meant to hide.

For the colours, I use a small palette of team colours. Each figure picks one and darkens it by up to 30% with `Color.Lerp` toward black, so neighbouring shirts still differ. The skin tone keeps its existing lerp.

To make the avatar follow its figure, I remember each cell's lift in a small array during the sprite pass. In the render pass I raise the camera and its target together by that lift converted to world units, which moves the avatar down in the image by the same number of pixels. The conversion follows from the fixed setup. The viewport is 2 × avatarSize pixels tall, the vertical field of view is π/4, and the camera stands 2 units away, so the viewport spans 4·tan(π/8) ≈ 1.657 units. A lift of 20 at avatarSize 128 therefore raises the camera by about 20 × 1.657 / 256 ≈ 0.13.

I could shift the viewport down instead. But `bandTop + 2 * avatarSize` already equals the texture height, so a lower viewport would run off the render target, and shrinking it would change the 0.5 aspect ratio the projection assumes. Moving the camera keeps the viewport, the projection and the aspect untouched.

For variety of pose, each avatar gets a yaw of up to ±0.3 radians through `renderer.World`. I also set `AnimClap.CurrentPosition` to a random point within `AnimClap.Length` just before drawing. The results screen sets `CurrentPosition` itself every frame before it draws, so leaving the shared animation at some arbitrary position after baking changes nothing there. `aAnim` is not touched at all.

All randomness still comes from the `Random` seeded with `groupsRendered`, so the texture stays deterministic per group. The extra draws from it change which values each cell gets, but nothing stores or compares the texture. `Ready`, `ReadyRatio`, `DeferredRender` and the group-per-frame schedule behave as before, so the splash screen, menus and the test fixture waiting on `Ready` see no difference.

The texture layout, the band, `RowRatio` and `AvatarGroupsPerRowCount` also stay as they are, so the stand quads and their UV cuts still line up. I update the `Initialize` summary so it describes the figure colours, the height matching and the varied pose. A test can only check structure here: that baking still completes in `AvatarGroupsPerRowCount` calls, and that two bakes of the same group give the same pixels.

@@ -14,6 +14,12 @@
     public static class AvatarCrowd
     {
         const int RendererCount = 20;
+        /// <summary>Shirt colours of the figures under the avatars: team colours, so the stands read as supporters rather than noise.</summary>
+        static readonly Color[] ShirtColors =
+        {
+            new Color(200, 30, 30), new Color(30, 60, 170), new Color(240, 200, 30), new Color(240, 240, 240),
+            new Color(30, 130, 60), new Color(240, 120, 20), new Color(40, 40, 40), new Color(120, 40, 140)
+        };
 
         static RenderTarget2D texture;
         static int avatarSize, groupsRendered;
@@ -74,7 +80,8 @@
 
         /// <summary>
         /// Renders one group of avatars into the crowd texture (called each frame while
-        /// DeferredRender): a figure in each avatar's cell under the avatar drawn there.
+        /// DeferredRender): a figure in a team colour in each avatar's cell, under the avatar drawn
+        /// there at the figure's height, turned a little and caught at its own moment of the clap.
         /// </summary>
         public static void Initialize()
         {
@@ -87,12 +94,15 @@
                 device.Clear(Color.Transparent);
 
             int first = groupsRendered * perGroup, bandTop = texture.Height - 2 * avatarSize, u = avatarSize / 16;
+            int[] lift = new int[perGroup];
             batch.Begin();
             for (int a = first; a < first + perGroup; a++)
             {
-                // Head and shoulders in the bottom band, a little higher or lower.
-                int x = a * avatarSize, y = bandTop + random.Next(avatarSize / 4);
-                batch.Draw(MelradexGame.Draw2D.BlankTex, new Rectangle(x + 2 * u, y + 9 * u, 12 * u, texture.Height - y), new Color(random.Next(40, 256), random.Next(40, 256), random.Next(40, 256)));
+                // Head and shoulders in the bottom band, a little higher or lower; the avatar drawn there follows.
+                lift[a - first] = random.Next(avatarSize / 4);
+                int x = a * avatarSize, y = bandTop + lift[a - first];
+                Color shirt = ShirtColors[random.Next(ShirtColors.Length)];
+                batch.Draw(MelradexGame.Draw2D.BlankTex, new Rectangle(x + 2 * u, y + 9 * u, 12 * u, texture.Height - y), Color.Lerp(shirt, Color.Black, (float)random.NextDouble() * 0.3f));
                 batch.Draw(MelradexGame.Draw2D.BlankTex, new Rectangle(x + 5 * u, y + 2 * u, 6 * u, 7 * u), Color.Lerp(new Color(255, 220, 180), new Color(110, 70, 40), (float)random.NextDouble()));
             }
             batch.End();
@@ -101,8 +111,12 @@
             {
                 device.Viewport = new Viewport(a * avatarSize, bandTop, avatarSize, 2 * avatarSize);
                 AvatarRenderer renderer = aRenders[a % RendererCount];
-                renderer.World = Matrix.Identity;
-                renderer.View = Matrix.CreateLookAt(new Vector3(0, 1.2f, 2f), new Vector3(0, 1.2f, 0), Vector3.Up);
+                // Down by its figure's lift: the camera rises by it, at the cell's scale (2 * avatarSize pixels
+                // over the height the 45 degree view spans at 2 units).
+                float rise = lift[a - first] * 4f * (float)Math.Tan(MathHelper.PiOver4 / 2) / (2 * avatarSize);
+                renderer.World = Matrix.CreateRotationY((float)(random.NextDouble() - 0.5) * 0.6f);
+                renderer.View = Matrix.CreateLookAt(new Vector3(0, 1.2f + rise, 2f), new Vector3(0, 1.2f + rise, 0), Vector3.Up);
+                AnimClap.CurrentPosition = TimeSpan.FromTicks((long)(random.NextDouble() * AnimClap.Length.Ticks));
                 renderer.Projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver4, 0.5f, 0.1f, 10f);
                 renderer.Draw(AnimClap);
             }
